Every request builder in XmlAgent except the function-code one takes its service type from the public static SType field. A caller therefore has to assign that field and then call getXml in a separate step. Two requests built close together, on different threads or through re-entrant code, can quietly pick up each other's service type. The wrong request XML then goes out with no error. Callers should be able to name the service type in the same call that builds the XML. Code that sets SType first and then calls the builders must keep working and get exactly the XML it gets today.

Six public builders in XmlAgent take their service type from the shared static field: getXml(), getXml(strUserID, strPassword), getpkidXml, the two resseq overloads, and getXml(DataTable). Each one runs new XmlManager(SType) inside its try block. Whatever SType holds at that moment decides what XmlManager writes. Only getXml(strFuncode, strUserID, strPassword, dt) avoids this, because it uses the parameterless XmlManager constructor. The doc comment on SType already admits the weakness. It tells callers to set the field "immediately before the getXml call it is meant for". The one known caller does exactly that: it assigns XmlAgent.SType = pST and then calls one of the overloads.

This is a two-step protocol on global state, and nothing enforces it. Say one piece of code sets SType to service A, and before its getXml runs, another thread or a nested call sets SType to service B. The first caller then builds B's request. The result is not an exception, and it is not even a null StringWriter. It is well-formed XML for the wrong service. The swallowing catch blocks do not matter here, because nothing fails. The static field is simply the only place the service type can come from, and the fix has to give it another source.

What I want is an overload of each SType-reading builder that takes the service type as its first argument. It uses that argument when it constructs XmlManager and never touches the static field. The existing signatures must keep compiling and keep giving the same output for the caller that sets SType first. So each old method becomes a one-line forwarder that passes SType into its new counterpart, and the real work lives in the new overload. getXml() becomes getXml(SType). getXml(strUserID, strPassword) becomes getXml(SType, strUserID, strPassword). The same pattern applies to getpkidXml, the two resseq overloads and the DataTable overload.

I considered a few other ways the code suggests. One is to make SType thread-static or to wrap every builder in a lock. A lock does not help, because the race lies between the caller's assignment and the call, and both happen outside any lock this class could take. Thread-static storage would cover the cross-thread case but not re-entrant code on the same thread, and it would change the meaning of a public field other code may assign from anywhere. Removing or renaming SType would break the existing caller. The only approach that closes the gap without touching anyone's current behaviour is to let the service type travel as an argument and leave the field as a fallback for old call sites.

I also considered folding the seven nearly identical try/catch/finally bodies into one helper that takes a delegate. That would be a larger refactor than this need calls for. It would also move the XmlManager construction relative to the StringWriter creation unless I were careful. Right now, a failure in the XmlManager constructor happens before lSw is assigned, so the method returns null. Any other failure returns the StringWriter with whatever had been written. I want that split kept exactly. The simplest way is to leave each body where it is and change only its signature and the one constructor argument.

Overload resolution needs a check, since these are all named getXml. getXml(ServiceType) differs from getXml() by arity. getXml(ServiceType, string, string) sits beside getXml(string[], string, string). A string[] argument cannot convert to ServiceType, so the existing resseq call still binds where it does today. getXml(ServiceType, string[], string, string) has four parameters, like the function-code overload getXml(string, string, string, DataTable). The existing call passes a string first and a DataTable last, so it still binds to the function-code overload. getXml(ServiceType, DataTable) has two parameters, and a DataTable argument alone still picks the one-parameter overload. The only ambiguous case would be a call that passes nothing but null literals, and no such call exists.

The function-code overload gets no ServiceType twin. It never read SType, and its comment already says it does not depend on the static field. That comment stays true as written.

getpkidXml deserves a remark. It accepts strpkidValue but never passes it to XmlManager, and it writes the same content as getXml(). That is odd, but it is what callers get today, and changing what goes on the wire is a separate question. The new getpkidXml(ServiceType, string) keeps that behaviour exactly. Only the source of the service type changes.

Some comments become false and need mending. The file header says most variants "take the service type from the static SType field, which callers must set first". The true statement now is that each has a form taking the service type as an argument and a form that reads SType. The doc comment on SType claims the field is "read by every XmlManager(SType) construction in this class". After the change, only the forwarding overloads read it. The comment in getXml(strUserID, strPassword) says the credentials are written alongside content derived "from SType". It should now say the content comes from the service type the method was given. The DataTable comment about SocketTran passing a one-row table from TableManager stays accurate, because that call still arrives through the old signature and is forwarded.

Take a first example. A caller does XmlAgent.SType = pST and then calls XmlAgent.getXml(strUserID, strPassword). Today that runs new XmlManager(SType), with SType equal to pST, and then writeXml(lXmlw, strUserID, strPassword) on a euc-kr StringWriterWithEncoding. After the change, the same call evaluates SType once, which gives pST, and passes it to getXml(pST, strUserID, strPassword). That overload constructs new XmlManager(pST) and makes the same writeXml call on the same kind of writer. The returned string is identical, and so is the null-or-partial result on failure.

Now a second example, with the race. Code X sets SType to A, code Y then sets SType to B, and X calls getXml(). Today X gets B's XML. If X instead calls getXml(A), the static field is never consulted. X gets A's XML whatever Y did, and Y's own getXml(B) is equally unaffected by X. The forwarding overloads still read SType and behave as they always did, but now one extra method call sits between the read and the construction. That opens no new window for the race, because the field is read once at entry either way.

The timing of the read shifts slightly. The old code read SType inside the try block, just before constructing XmlManager. The forwarder reads it as an argument before entering the new overload. Reading a static field cannot throw, so the catch behaviour is unchanged. And since nothing runs between the two points, the value read is the same one the old code would have seen.

A test should pin down equivalence and independence. For each of the six pairs, setting SType to some value S and calling the old overload should return a string equal to calling the new overload with S directly. Setting SType to one value and calling the new overload with a different value should produce the XML for the argument, not for the field. The DataTable and resseq overloads with the existing argument types should be checked to still bind where they did. The function-code overload should still ignore SType entirely.

The change does not touch StringWriterWithEncoding, the euc-kr declaration, or the finally blocks that drop the XmlManager and XmlWriter references while leaving the StringWriter for the caller to dispose. None of it alters the XML format a server receives.

@@ -2,8 +2,10 @@
  * Builds request XML in memory and hands it back as a StringWriter for the caller to read with
  * ToString. Every getXml variant creates an XmlManager, opens an XmlWriter over a
  * StringWriterWithEncoding set to euc-kr, and lets XmlManager write the content. Most variants
- * take the service type from the static SType field, which callers must set first; the
- * function-code variant builds XmlManager without it. StringWriterWithEncoding exists so the
+ * come in two forms: one takes the service type as its first argument, the other reads the
+ * static SType field, which callers must then set first, and forwards it to the first form; the
+ * function-code variant builds XmlManager without a service type. StringWriterWithEncoding
+ * exists so the
  * writer reports euc-kr, which XmlWriter uses as the encoding name in the XML declaration.
  */
 using System.IO;
@@ -19,8 +21,9 @@
     public class XmlAgent
     {
         /// <summary>
-        /// Shared by all callers and read by every XmlManager(SType) construction in this class, so
-        /// set it immediately before the getXml call it is meant for.
+        /// Shared by all callers and read only by the overloads that take no service type, which
+        /// pass it on to their ServiceType counterparts. Set it immediately before such a call, or
+        /// call the overload that takes the service type directly so no shared state is involved.
         /// </summary>
         public static ServiceType SType;
         /// <summary>
@@ -28,6 +31,16 @@
         /// </summary>
         /// <returns></returns>
         public static StringWriter getXml()
+        {
+            return getXml(SType);
+        }
+
+        /// <summary>
+        /// 지정한 ServiceType 으로 xml을 만들어준다
+        /// </summary>
+        /// <param name="pSType"></param>
+        /// <returns></returns>
+        public static StringWriter getXml(ServiceType pSType)
         {
             XmlManager         lXmlM   = null;
             StringWriter       lSw     = null;
@@ -40,7 +53,7 @@
             // written.
             try
             {
-                lXmlM = new XmlManager(SType);
+                lXmlM = new XmlManager(pSType);
 
                 // The euc-kr encoding only changes what the writer reports, and so the declaration
                 // XmlWriter emits; the content itself stays a .NET string.
@@ -73,21 +86,33 @@
         /// <returns></returns>
         public static StringWriter getXml(string strUserID, string strPassword)
         {
-            XmlManager lXmlM = null;
-            StringWriter lSw = null;
-            XmlWriter lXmlw = null;
-
-
-
-            try
-            {
-                lXmlM = new XmlManager(SType);
+            return getXml(SType, strUserID, strPassword);
+        }
+
+        /// <summary>
+        /// 지정한 ServiceType 과 ID Password 로 xml을 만들어준다
+        /// </summary>
+        /// <param name="pSType"></param>
+        /// <param name="strUserID"></param>
+        /// <param name="strPassword"></param>
+        /// <returns></returns>
+        public static StringWriter getXml(ServiceType pSType, string strUserID, string strPassword)
+        {
+            XmlManager lXmlM = null;
+            StringWriter lSw = null;
+            XmlWriter lXmlw = null;
+
+
+
+            try
+            {
+                lXmlM = new XmlManager(pSType);
 
                 lSw = new StringWriterWithEncoding(Encoding.GetEncoding("euc-kr"));
 
                 lXmlw = XmlWriter.Create(lSw);
                 // The credentials are passed to XmlManager to be written alongside the content it
-                // derives from SType.
+                // derives from pSType.
                 lXmlM.writeXml(lXmlw, strUserID, strPassword);
 
             }
@@ -106,13 +131,24 @@
 
         public static StringWriter getpkidXml(string strpkidValue)
         {
-            XmlManager lXmlM = null;
-            StringWriter lSw = null;
-            XmlWriter lXmlw = null;
-
-            try
-            {
-                lXmlM = new XmlManager(SType);
+            return getpkidXml(SType, strpkidValue);
+        }
+
+        /// <summary>
+        /// 지정한 ServiceType 으로 pkid xml을 만들어준다
+        /// </summary>
+        /// <param name="pSType"></param>
+        /// <param name="strpkidValue"></param>
+        /// <returns></returns>
+        public static StringWriter getpkidXml(ServiceType pSType, string strpkidValue)
+        {
+            XmlManager lXmlM = null;
+            StringWriter lSw = null;
+            XmlWriter lXmlw = null;
+
+            try
+            {
+                lXmlM = new XmlManager(pSType);
 
                 lSw = new StringWriterWithEncoding(Encoding.GetEncoding("euc-kr"));
 
@@ -134,13 +170,26 @@
         }
 
         public static StringWriter getXml(string[] pStrArrResseq, string strUserID, string strPassword)
+        {
+            return getXml(SType, pStrArrResseq, strUserID, strPassword);
+        }
+
+        /// <summary>
+        /// 지정한 ServiceType 과 resseq, ID Password 로 xml을 만들어준다
+        /// </summary>
+        /// <param name="pSType"></param>
+        /// <param name="pStrArrResseq"></param>
+        /// <param name="strUserID"></param>
+        /// <param name="strPassword"></param>
+        /// <returns></returns>
+        public static StringWriter getXml(ServiceType pSType, string[] pStrArrResseq, string strUserID, string strPassword)
         {
             XmlManager      lXmlM   = null;
             StringWriter    lSw     = null;
             XmlWriter       lXmlw   = null;
             try
             {
-                lXmlM   = new XmlManager(SType);
+                lXmlM   = new XmlManager(pSType);
                 lSw     = new StringWriterWithEncoding(Encoding.GetEncoding("euc-kr"));
                 lXmlw   = XmlWriter.Create(lSw);
 
@@ -162,12 +211,27 @@
 
         public static StringWriter getXml(string[] pStrArrResseq, string strUserID, string strPassword,string strgroupid,string strseqid)
         {
-            XmlManager lXmlM = null;
-            StringWriter lSw = null;
-            XmlWriter lXmlw = null;
-            try
-            {
-                lXmlM = new XmlManager(SType);
+            return getXml(SType, pStrArrResseq, strUserID, strPassword, strgroupid, strseqid);
+        }
+
+        /// <summary>
+        /// 지정한 ServiceType 과 resseq, ID Password, groupid, seqid 로 xml을 만들어준다
+        /// </summary>
+        /// <param name="pSType"></param>
+        /// <param name="pStrArrResseq"></param>
+        /// <param name="strUserID"></param>
+        /// <param name="strPassword"></param>
+        /// <param name="strgroupid"></param>
+        /// <param name="strseqid"></param>
+        /// <returns></returns>
+        public static StringWriter getXml(ServiceType pSType, string[] pStrArrResseq, string strUserID, string strPassword,string strgroupid,string strseqid)
+        {
+            XmlManager lXmlM = null;
+            StringWriter lSw = null;
+            XmlWriter lXmlw = null;
+            try
+            {
+                lXmlM = new XmlManager(pSType);
                 lSw = new StringWriterWithEncoding(Encoding.GetEncoding("euc-kr"));
                 lXmlw = XmlWriter.Create(lSw);
 
@@ -219,13 +283,24 @@
         /// <returns></returns>
         public static StringWriter getXml(System.Data.DataTable xmlTable)
         {
-            XmlManager lXmlM = null;
-            StringWriter lSw = null;
-            XmlWriter lXmlw = null;
-
-            try
-            {
-                lXmlM = new XmlManager(SType);
+            return getXml(SType, xmlTable);
+        }
+
+        /// <summary>
+        /// 지정한 ServiceType 과 Xml Data Table을 이용하여 xml을 만들어주는 함수
+        /// </summary>
+        /// <param name="pSType"></param>
+        /// <param name="xmlTable"></param>
+        /// <returns></returns>
+        public static StringWriter getXml(ServiceType pSType, System.Data.DataTable xmlTable)
+        {
+            XmlManager lXmlM = null;
+            StringWriter lSw = null;
+            XmlWriter lXmlw = null;
+
+            try
+            {
+                lXmlM = new XmlManager(pSType);
 
                 lSw = new StringWriterWithEncoding(Encoding.GetEncoding("euc-kr"));
 
